While the player is placing the new harbour, the colony ship panel's build button still offers to build, and pressing it only starts placement again. It should offer to cancel while placement is under way, and pressing it should return to boat navigation, so players can back out from the panel.

ClickBuildHarbour always calls EnterBuildHarbourMode, whatever the input mode is. The label already has a cancel wording, but it is tied to BUILDING_LAYER_PRIORITY, while the mode the input handler treats as harbour placement is BUILD_SINGLE. On top of that, the handler returns as soon as BUILD_SINGLE is entered, so nothing redraws the label at that moment. The player therefore sees an offer to build something they are already placing, and the panel's own button gives no way out.

I want the label and the click to depend on the same condition, so both test for BUILD_SINGLE, and the handler calls Refresh when that mode begins. I move the label check to BUILD_SINGLE rather than accepting both modes, because in BUILDING_LAYER_PRIORITY a click would still start placement and a cancel text would be wrong there. The existing TransportBoatColonyShip_BuildHarbourCancel translation serves, so no new text is needed. For the cancel itself I switch to SELECT and let the handler do the rest: leaving BUILD_SINGLE with no target port already returns to navigation for this boat. Switching straight to navigation from the click would duplicate that step.

Take a ready colony ship with no target port. Today, going from BOAT_NAVIGATION to BUILD_SINGLE leaves the TransportBoatExpedition_Build text with the building's name, and a second click calls EnterBuildHarbourMode again. With the change, the same transition shows the cancel text, and the second click requests SELECT, after which the handler takes the boat back to navigation and the build text returns. In BOAT_NAVIGATION a click starts placement exactly as before.

Once a target port exists the button is hidden, so the cancel branch does not compete with a harbour already placed. The isClosing check still comes first, so a closing panel does not redraw. Refresh must not push the input out of BUILD_SINGLE while placement is starting; its step that enters navigation needs to leave that mode alone, and a test should pin that down together with the label in both modes and the click, cancel, click again sequence. It also remains to be checked in play that pressing the button during placement does not place a building underneath it; the placement state probably ignores clicks over the UI.

@@ -111,8 +111,8 @@
 
     void InputManager_onInputModeUpdated(InputManager.InputMode mode, InputManager.InputMode prevMode)
     {
-        // The checks run in order. A close in progress is ignored, entering BUILD_SINGLE is
-        // ignored, and leaving BUILD_SINGLE with no target port returns to navigation for this
+        // The checks run in order. A close in progress is ignored, entering BUILD_SINGLE only
+        // refreshes, and leaving BUILD_SINGLE with no target port returns to navigation for this
         // boat. Entering navigation refreshes, and any other mode without a target port closes the
         // info panel.
         if(isClosing){
@@ -120,6 +120,8 @@
         }
 
         if(mode == InputManager.InputMode.BUILD_SINGLE){
+            // The build button turns into a cancel button during placement.
+            Refresh();
             return;
         }
         if(prevMode == InputManager.InputMode.BUILD_SINGLE && boat.colonyShipTargetPort == null){
@@ -233,9 +235,9 @@
                 // The build button is available only while no target port has been assigned.
                 buildHarbourBtn.gameObject.SetActive( boat.colonyShipTargetPort == null );
 
-                // The label switches to cancel text in BUILDING_LAYER_PRIORITY mode. Otherwise it
-                // names the building the expedition will build.
-                if(InputManager.instance.currentInputState.inputMode == InputManager.InputMode.BUILDING_LAYER_PRIORITY){
+                // The label switches to cancel text while the harbour is being placed, matching
+                // ClickBuildHarbour. Otherwise it names the building the expedition will build.
+                if(InputManager.instance.currentInputState.inputMode == InputManager.InputMode.BUILD_SINGLE){
                     buildHarbourButtonLbl.text = LocalizationManager.GetTranslation("TransportBoatColonyShip_BuildHarbourCancel");
                 } else {
                     buildHarbourButtonLbl.text = ReusableData.FormatString( LocalizationManager.GetTranslation("TransportBoatExpedition_Build"), CustomEnumExt.ToName(boat.expeditionTargetBuildingId) );
@@ -343,6 +345,13 @@
     }
 
     public void ClickBuildHarbour(){
+        // During placement the button cancels. Leaving BUILD_SINGLE makes
+        // InputManager_onInputModeUpdated return to navigation for this boat.
+        if(InputManager.instance.currentInputState.inputMode == InputManager.InputMode.BUILD_SINGLE){
+            InputManager.instance.SwitchInputMode( InputManager.InputMode.SELECT );
+            return;
+        }
+
         EnterBuildHarbourMode();
     }
 
